When the user runs the city and street update from the ribbon, nothing changes on the open form: the new lists are not shown, and a failure is only logged. The old cached files are also deleted before the new ones are written, so a failed write loses them. A requested update should appear in both lookups at once, keep the chosen city and street if they still exist, clear the message line, and report failure there. While a sent signature request is pending, the form's lists must stay untouched. A failed write or an empty reply must leave the cached files in place.

The ribbon handler does one thing today: it calls UpdateCitiesAndStreets. That method downloads the reply, writes Cities.xml and Streets.xml, stores the time in lp, and sends any exception to the logger. Nothing goes back to the handler. The user waits while the form is blocked and then sees the same lists as before, whether the update worked or not.

The file handling has its own weakness. Both cached files are deleted first and only then are the two tables written. If the disk is full, or the second WriteXml throws, the old data is already gone and the catch just logs. The user asked for fresher lists and may end up with no usable cache at all.

The reply check is also thin. It looks only at whether the data set has at least two tables. If the reply carries its own schema, a table can be present with no rows, and such a reply passes and replaces good files. That matters more once the reply goes straight onto the form, because an empty city table would then clear the customer's city as well.

UpdateCitiesAndStreets is also called elsewhere in the form as a plain statement, with no result expected. I want that call to keep its meaning: refresh the files, log on failure, leave the form alone. So I keep the method with its present signature and move the work into one that returns the data set, or null after a failure. Changing the return type of the existing method would suit that statement, but it could break a use as a delegate, and the wrapper costs only a few lines.

For the form I use the tables just downloaded and do not read the files back. They are the same tables that go into the files with their schema, so the column types should match what a later load gives. The startup code probably loads those same files into dtFullStreets. That deserves a check, but the new code does not depend on the types being identical.

The delicate part is the user's choice. The city handler sets lkpStreets.EditValue to null whenever the city changes, which is right for a real change and wrong for a refresh. I therefore take the binding part out of the handler into its own method. The handler still clears the street and then binds, while the refresh can bind without clearing first.

The refresh remembers both chosen values before it touches anything. It then looks up each code in the new table and assigns the value found there, or null if the code has gone. Codes are compared as text against the first column, so a number and the same digits held as a string still match. Assigning the value from the new table also gives the lookup a key of the type it is now bound to.

Take a form with city code 5000 and street code 12 chosen, and a reply in which both still exist. Under the present code the files change and the form keeps its old tables. Under the new code the city value comes back as 5000, the streets are filtered with City_ID=5000 from the new table, and street 12 is found and stays chosen. If its name has changed, the street tooltip is set again from the new text.

Now suppose the reply has lost street 12 but still has city 5000. The city stays, the lookup for 12 returns null, and the street is left empty for the user to choose again. If city 5000 itself is gone, its value becomes null, the city handler clears the street, and the filter uses 0, just as it does today with no city chosen. With no city chosen at all, I replace dtFullStreets and the city list and leave the street lookup alone, since the next city choice filters the new table anyway.

One state needs protection. After a signature request has gone out, the customer's details on the form should match what was sent, and a renamed city or a cleared street would break that. btnCancel is probably visible only in that state, so I use it as the sign and refresh only the files then. The form keeps its old lists in that case, which is what happens today. It has to be checked that btnCancel is hidden again when the screen is released. If it were not, the form would merely skip the new lists.

For feedback I stay with what the form already has. A failure goes to SetMessage with MessageTypes.Failed and strUnexpectedError. A refresh that reaches the lookups clears the message line, so an earlier failure does not remain beside fresh lists. I considered a success text, but it would need a new language entry outside this change, and the lists themselves show the result. The handler also catches exceptions from the binding step, logs them and shows the same failure message.

For the files, I write both tables under names ending in .new, and only after both are complete do I replace the cached ones. If the second write throws, Cities.xml and Streets.xml are still the old pair. A leftover .new file does no harm, because the next run overwrites it. There is still a short moment between the two replacements in which one file is new and the other old, and I accept that, since it is far smaller than the present gap. The alternative, File.Replace, needs the target to exist, which fails on a first download, so deleting and then moving is simpler.

The update time in lp is still stored only after both files are in place. If saving it fails, the method returns null and the user sees the failure message even though the files are new. That is on the cautious side, and repeating the update is harmless. The empty-reply check throws the same exception with strReturnMsg as the existing check does, so both cases take one path.

Tests should pin down the choice and the files. Both codes present must leave both chosen, a missing street must clear only the street, and a missing city must clear both. With btnCancel visible, neither lookup may change. A reply with an empty table and a failing second write must each leave both cached files as they were. The plain UpdateCitiesAndStreets call must go on showing no message.

@@ -7,8 +7,9 @@
  * For Hok, SetPaymentDateCombo lists the allowed first-debit dates,
  * SendCustomerRequestForHokSignature sends the customer details and hands the reply to
  * GetHokRequestResult through two shared fields, and CheckIfExistCustomerSignature asks whether a
- * signature already exists. Other helpers refresh the cached city and street files, filter streets
- * by city, and fetch and run a framework installer.
+ * signature already exists. Other helpers refresh the cached city and street files, show a
+ * requested refresh on the open form, filter streets by city, and fetch and run a framework
+ * installer.
  */
 using System;
 using System.Collections.Generic;
@@ -323,11 +324,32 @@
 
         /// <summary>
         /// Runs the whole city and street download on the UI thread, so the form waits until it
-        /// finishes.
+        /// finishes. The new lists are then shown on the open form, and a failure is reported on
+        /// the message line. While a sent signature request is pending, only the files are
+        /// refreshed.
         /// </summary>
         private void barUpdateCitiesAndStreets_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            UpdateCitiesAndStreets();
+            try
+            {
+                DataSet dsCitiesAndStreets = DownloadCitiesAndStreets();
+
+                if (dsCitiesAndStreets == null)
+                {
+                    SetMessage(MessageTypes.Failed, strUnexpectedError);
+                    return;
+                }
+
+                // btnCancel is visible once a signature request has been sent. The customer details
+                // on the form must then stay exactly as they were sent.
+                if (!btnCancel.Visible)
+                    ShowCitiesAndStreets(dsCitiesAndStreets.Tables[0], dsCitiesAndStreets.Tables[1]);
+            }
+            catch (Exception ex)
+            {
+                _Global.logger.WriteLog(ex);
+                SetMessage(MessageTypes.Failed, strUnexpectedError);
+            }
         }
 
         #endregion
@@ -390,7 +412,15 @@
         private void lkpCities_EditValueChanged(object sender, EventArgs e)
         {
             lkpStreets.EditValue = null;
-
+            BindStreetsOfSelectedCity();
+        }
+
+        /// <summary>
+        /// Binds the street lookup to the dtFullStreets rows of the chosen city and repeats the
+        /// city name in its tooltip. The chosen street is not touched here.
+        /// </summary>
+        private void BindStreetsOfSelectedCity()
+        {
             if (dtFullStreets != null)
             {
                 DataView dvStreets = new DataView(dtFullStreets);
@@ -399,6 +429,54 @@
                 SetStreetListAutoComplete(dvStreets.ToTable());
                 lkpCities.ToolTip = lkpCities.Text;
             }
+        }
+
+        /// <summary>
+        /// Puts newly downloaded tables behind the city and street lookups. The chosen city and
+        /// street are kept when their codes still exist in the new tables and are cleared
+        /// otherwise. The message line is cleared at the end.
+        /// </summary>
+        private void ShowCitiesAndStreets(DataTable dtNewCities, DataTable dtNewStreets)
+        {
+            object selectedCity = lkpCities.EditValue;
+            object selectedStreet = lkpStreets.EditValue;
+
+            dtFullStreets = dtNewStreets;
+            SetCityListAutoComplete(dtNewCities);
+
+            // With no city chosen the street lookup is left alone. The next city choice filters
+            // the new dtFullStreets anyway.
+            if (selectedCity != null)
+            {
+                // A changed value raises lkpCities_EditValueChanged, which clears the street, so
+                // the street is put back only after the city.
+                lkpCities.EditValue = FindCode(dtNewCities, selectedCity);
+                BindStreetsOfSelectedCity();
+
+                lkpStreets.EditValue = FindCode((DataTable)lkpStreets.Properties.DataSource, selectedStreet);
+                // The street may have a new name under the same code, which raises no event.
+                lkpStreets.ToolTip = lkpStreets.Text;
+            }
+
+            SetMessage(MessageTypes.None, "");
+        }
+
+        /// <summary>
+        /// Looks for a code in the first column, comparing as text so that 12 and "12" match.
+        /// Returns the value as the table holds it, or null when the code is null or missing.
+        /// </summary>
+        private object FindCode(DataTable dtCodes, object code)
+        {
+            if (code == null)
+                return null;
+
+            foreach (DataRow row in dtCodes.Rows)
+            {
+                if (row[0].ToString() == code.ToString())
+                    return row[0];
+            }
+
+            return null;
         }
 
         #endregion
@@ -847,11 +925,21 @@
 
 
         /// <summary>
+        /// Refreshes the cached city and street files only. The form is left as it is, and a
+        /// failure is only logged.
+        /// </summary>
+        private void UpdateCitiesAndStreets()
+        {
+            DownloadCitiesAndStreets();
+        }
+
+        /// <summary>
         /// Downloads the city and street tables and rewrites Cities.xml and Streets.xml, with
-        /// schema, in the process's current directory. It then records the update time in lp. It
-        /// only writes the files; the form's lookups are not rebound here.
-        /// </summary>
-        private void UpdateCitiesAndStreets()
+        /// schema, in the process's current directory. It then records the update time in lp.
+        /// Returns the downloaded tables, cities first and streets second, or null after a
+        /// failure. The form's lookups are not rebound here.
+        /// </summary>
+        private DataSet DownloadCitiesAndStreets()
         {
             try
             {
@@ -871,34 +959,46 @@
                 xmlReader.DtdProcessing = DtdProcessing.Ignore;
                 xmlReader.XmlResolver = null;
                 dataset.ReadXml(xmlReader);
-                // An answer without both tables keeps the cached files.
-                if (dataset.Tables.Count < 2)
+                // An answer without both tables, or with an empty one, keeps the cached files.
+                if (dataset.Tables.Count < 2
+                    || dataset.Tables[0].Rows.Count == 0
+                    || dataset.Tables[1].Rows.Count == 0)
                     throw new Exception(strReturnMsg);
 
-                // The old files are deleted before writing. The first table always becomes the
-                // cities file and the second the streets file.
-                if (File.Exists("Cities.xml"))
-                {
-                    File.Delete("Cities.xml");
-                }
-                if (File.Exists("Streets.xml"))
-                {
-                    File.Delete("Streets.xml");
-                }
-
-                dataset.Tables[0].WriteXml("Cities.xml", XmlWriteMode.WriteSchema, true);
-                dataset.Tables[1].WriteXml("Streets.xml", XmlWriteMode.WriteSchema, true);
-
-                // The update time is saved only after both files are written. Any failure goes to
-                // the catch, which only logs.
+                // Both tables are first written in full beside the cached files, so a failed write
+                // leaves the old files in place. The first table always becomes the cities file
+                // and the second the streets file.
+                dataset.Tables[0].WriteXml("Cities.xml.new", XmlWriteMode.WriteSchema, true);
+                dataset.Tables[1].WriteXml("Streets.xml.new", XmlWriteMode.WriteSchema, true);
+
+                ReplaceCachedFile("Cities.xml.new", "Cities.xml");
+                ReplaceCachedFile("Streets.xml.new", "Streets.xml");
+
+                // The update time is saved only after both files are replaced. Any failure goes to
+                // the catch, which logs it and returns null.
                 lp.CitiesUpdateDate = DateTime.Now;
                 lp.SaveToFile();
 
+                return dataset;
             }
             catch(Exception ex)
             {
                 _Global.logger.WriteLog(ex);
-            }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Moves a completely written file over the cached one. The cached file may be missing, as
+        /// on a first download.
+        /// </summary>
+        private void ReplaceCachedFile(string newFile, string cachedFile)
+        {
+            if (File.Exists(cachedFile))
+            {
+                File.Delete(cachedFile);
+            }
+            File.Move(newFile, cachedFile);
         }
 
         /// <summary>
